Browser startup accepts no Chromium command-line switches from the host application. InitBrowser always passes the same fixed set, so an application that needs an extra switch, such as turning off GPU use on a problem machine or forcing a language, cannot add one. It would have to change this shared library. The host should be able to register its own switches, with or without a value, before calling InitBrowser. Those switches should be passed to the runtime after the built-in ones. Hosts that register nothing should start exactly as they do today.

Today LoadNanUIRes hands Bootstrap.Load two lambdas. The first fills in the browser settings. The second builds the command line from a fixed list: AppendSwitch for "disable-web-security", then AppendSwitchWithValue for the scale factor, enable-webgl, ignore-gpu-blacklist and allow-file-access-from-files. Nothing in that lambda reads caller state, so the switch list is frozen into the library. The class already has a pattern for host-tunable knobs: ActiveNewTab, IsDebug and the Addins list are static members that the application sets before starting. In the startup code, IsDebug and Addins are assigned around the InitBrowser call. The missing piece is a matching knob for command-line switches.

I will add a read-only static collection next to Addins and IsDebug. It maps a switch name to an optional value. Like Addins, the property has only a getter, and it returns a collection the caller fills in. I choose a Dictionary<string, string> over a list of strings because the runtime API already separates the two forms, AppendSwitch(name) and AppendSwitchWithValue(name, value). A null or empty value means "switch only" and goes through AppendSwitch. Anything else goes through AppendSwitchWithValue. A dictionary also stops a host from registering the same name twice by mistake.

I considered two other designs. One adds a parameter to InitBrowser. The other exposes a second callback that receives the command line. A parameter would change the signature that Program.cs calls, or it would need an overload, and an overload is not what is asked for here. A raw callback would leak the runtime's command-line type to every host for a simple need. A plain collection keeps the host side to one line, such as setting CommandLineSwitches["disable-gpu"] to null. It also matches the way Addins is used.

The order matters. The host entries are appended after the five built-ins. A host that registers a name the library already sets therefore comes later on the command line. In Chromium's usual parsing the later value probably wins, but that still has to be checked against this runtime version. Appending later never removes or reorders the built-ins, so a host that registers nothing produces the same command line as today. Before the change, any host gives exactly the five fixed switches. After the change, with an empty collection, the result is the same five. If a host adds "disable-gpu" with a null value and "lang" with "en-US", the result is the five built-ins, then AppendSwitch("disable-gpu"), then AppendSwitchWithValue("lang", "en-US").

For edge cases, a key that is blank or only whitespace is skipped rather than passed to the runtime as an empty switch. Values are passed as given. A value is not split or trimmed, and a leading "--" on a name is left for the runtime to handle, since the existing code already mixes "--force-device-scale-factor" with bare names. The dictionary uses the default comparer, so "Disable-GPU" and "disable-gpu" are two separate entries. I leave that alone and do not guess at case rules that differ between platforms.

Timing is the main trap. The lambda runs inside Bootstrap.Load, so only entries present when InitBrowser runs take effect. Entries added later do nothing. I will say this in the property's doc comment rather than add an initialized flag and a guard, which would be a separate concern.

Two comments need updating. The file header says InitBrowser loads the runtime "with browser settings and command-line switches", which would now hide where extra switches come from. The class summary lists what the helper lets a host control. Both should mention the new collection so that nothing misleads the reader.

A test should set a value-less entry and a valued entry, then check that both reach the command line in the right form and after the built-ins. It should also check that a blank key is skipped and that an empty collection leaves the built-in switches unchanged. Because the collection is static, the test must clear it afterwards, the same way the existing addin tests remove what they added.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide static settings for the embedded Chromium browser and a lazily created
  * default browser window. InitBrowser is meant to run first: it sets the UI culture, loads the
- * NanUI runtime with browser settings and command-line switches, then registers the given
+ * NanUI runtime with browser settings and command-line switches (the built-in ones followed by
+ * whatever the host put into CommandLineSwitches beforehand), then registers the given
  * assembly's embedded resources under a local domain. DefaultBrowser creates its window from the
  * factory passed to SetDefaultBrowser the first time it is read, and again whenever the previous
  * window has been disposed.
@@ -21,6 +22,7 @@
     /// <summary>
     /// 浏览器辅助类。
     /// 用于控制浏览器的默认启用参数。
+    /// 通过<see cref="CommandLineSwitches"/>可以追加浏览器命令行参数。
     /// 通过设置<see cref="SetDefaultBrowser(Func{FrameBrowser})"/>可以改变winform打开默认方式。
     /// </summary>
     public static class BrowserSetting
@@ -30,6 +32,13 @@
         public static List<IAddin> Addins { get; } = new List<IAddin>();
         
         public static bool IsDebug { get; set; } = false;
+
+        /// <summary>
+        /// 额外的浏览器命令行参数，需在 <see cref="InitBrowser(Assembly)"/> 之前设置，之后的修改不再生效。
+        /// 键为参数名，值为 null 或空字符串时只追加开关本身，否则以该值追加。
+        /// 这些参数追加在内置参数之后；键为空白的项会被忽略。
+        /// </summary>
+        public static Dictionary<string, string> CommandLineSwitches { get; } = new Dictionary<string, string>();
 
         private static FrameBrowser _default = null;
         private static Func<FrameBrowser> _default_func = null;
@@ -89,6 +98,19 @@
                 commandline.AppendSwitchWithValue("enable-webgl", "1");
                 commandline.AppendSwitchWithValue("ignore-gpu-blacklist", "1");
                 commandline.AppendSwitchWithValue("allow-file-access-from-files", "1");
+                // Host-supplied switches come after the built-in ones.
+                foreach (var item in CommandLineSwitches)
+                {
+                    if (string.IsNullOrWhiteSpace(item.Key)) continue;
+                    if (string.IsNullOrEmpty(item.Value))
+                    {
+                        commandline.AppendSwitch(item.Key);
+                    }
+                    else
+                    {
+                        commandline.AppendSwitchWithValue(item.Key, item.Value);
+                    }
+                }
             }))
             {
                 return false;
